The card advancement table holds a soul count and an ability figure for each of the O, V, B and G column pairs, but every accessor is tied to one fixed column. Code that only learns at run time which pair applies must write its own four-way branch for each figure. Let callers ask for the soul count or the ability by saying which pair they mean, from the table by id or from a row they already hold. An unknown id or unrecognised pair should report not found with zero. Existing accessors and fields must keep working unchanged.

The table keeps two figures for each of four letters. The soul counts sit in nOCardUpgSoul, nVCardUpgSoul, nBCardUpgSoul and nGCardUpgSoul, and the matching abilities in fOAbility, fVAbility, fBAbility and fGAbility. The header says that each Get accessor wraps GetItem to return one field with a found flag, and that is the limitation: the letter is part of the member name, so it has to be known when the calling code is written.

That suits a caller that always wants the G figures. It does not suit one that holds a card and finds out at run time which letter applies. Such a caller has to branch four ways to get the soul count and four ways again to get the ability. Each copy of that branch is a chance to pair the B soul count with the V ability, and nothing in the types would object, because all four soul fields are plain int and all four abilities are plain double.

I want the choice of letter to be a value that can be passed around, and the mapping from that value to a field to live beside the fields. A small nested enum called ColumnPair, with the members O, V, B and G, does this. I keep the bare letters because they are what the field names already use, and I would rather not attach a longer name that claims more about them than the table itself does.

The mapping belongs on Item and not only on the outer class. Card code and the card system both call GetItem and then work from the returned row, in one case for the current advanced level plus one. If the selection existed only as a lookup by id, those callers would have to search for a row they already have. So Item gets GetCardUpgSoul and GetAbility, each a switch over the pair, and the table gets two methods of the same names that find the row and delegate to it.

Take a row with id 3 whose soul counts are 40, 60, 80 and 100 in O, V, B, G order. Today a caller with the letter in a variable tests it and then picks one of four members; only after choosing the G branch does it reach the accessor that assigns item.nGCardUpgSoul and yields 100. With the new method, asking for id 3 and ColumnPair.B returns true and 80, and changing the argument to ColumnPair.G returns true and 100, with no branch at the call site.

An id that is not in the table follows the present convention. GetItem gives null, the out value becomes 0 and the method returns false, which is what the neighbouring accessors do. If id 99 is absent, asking for its V ability gives false and 0, whichever pair is named. I test for the missing row before looking at the pair, so the switch always runs on a real Item.

The enum brings one new kind of miss. C# allows any integer to be cast to an enum type, so (ColumnPair)7 compiles and reaches the switch. I let the default branch set 0 and return false. Throwing would be the other choice, but these accessors already have a way to say that there is no such value, and a caller that checks the flag should not need a second mechanism for the same answer. The comment above the accessors speaks only of an unknown id, so it has to mention this case as well.

The flag also matters because zero can be real data. A stored row may hold an ability of 0, and then the method returns true with 0, while a bad pair returns false with 0. Callers that read only the out value cannot tell these apart. That is equally true of the single-column accessors, so I keep the bool result and do not return the number directly.

I considered replacing the eight fields with two arrays indexed by letter. The lookup would get shorter, but the fields are public and other code probably reads them by name, so they would have to survive as properties or every reader would have to change. Selecting a column by a string such as its header text is another option, but a typing mistake would then surface only at run time. The switch leaves storage alone and lets the compiler check the letters.

The numeric values behind the enum need a caution. O is 0 and G is 3 simply because the members follow column order. The game probably has its own numbering for the state of a card, and whether it matches is something the calling side has to check. I say in the enum's comment that other codes should be converted by name and not by cast, since a numbering shifted by one would still give plausible figures from the wrong column.

The header comment needs attention too. It says a row has three doubles, yet the ability fields come to four, one for each letter. A sentence about four column pairs directly after that claim would contradict it, so I correct the count while describing the new accessors. The existing members keep their names and signatures, and the new names differ from them by lacking the letter, so current calls bind as they do now.

A test should fill one row with eight different figures and ask for both figures of every pair, so that any crossed branch shows up. It should repeat those requests through the table by id and through the row itself, and expect the same answers. Then it should cover an absent id, a cast value such as 7 on a present id, and a stored ability of 0, checking the flag and the out value each time.

@@ -2,9 +2,11 @@
  * Loads a text asset into a table of Item rows keyed by id on the first Instance() call, then
  * serves lookups from that table. The static _asset must hold the asset and IsLoaded must be true
  * before that call. InitCSV reads the asset once into m_kItems and then releases it. Each row has
- * twelve columns: integers, three doubles read with Double.Parse, and a trimmed prefix string in
+ * twelve columns: integers, four doubles read with Double.Parse, and a trimmed prefix string in
  * the last column. GetItem does the lookup, each Get accessor wraps it to return one field with a
- * found flag, and the instance stays cached even if loading stopped early.
+ * found flag, and the instance stays cached even if loading stopped early. The O, V, B and G
+ * columns come in pairs of a soul count and an ability; GetCardUpgSoul and GetAbility pick the
+ * pair by a ColumnPair argument, on the table or on an Item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public const string UAB_NAME = @"CSV";
     public const string ASSET_NAME = @"CSVCardAdvanced";
+	/// <summary>
+	/// Names one pair of soul and ability columns. The values only follow column order, so convert
+	/// other codes by name and not by cast.
+	/// </summary>
+	public enum ColumnPair
+	{
+		O,
+		V,
+		B,
+		G
+	}
 	/// <summary>
 	/// One data row. Only rows that reach the last column with a new id are stored.
 	/// </summary>
@@ -43,6 +56,36 @@
 		/// Trimmed text of column 12, which may be an empty string.
 		/// </summary>
 		public string strPrefix;
+
+		/// <summary>
+		/// Reads the soul count of the given pair. Returns false with 0 if ePair names no pair.
+		/// </summary>
+		public bool GetCardUpgSoul(ColumnPair ePair, out int nValue)
+		{
+			switch (ePair)
+			{
+				case ColumnPair.O: nValue = nOCardUpgSoul; return true;
+				case ColumnPair.V: nValue = nVCardUpgSoul; return true;
+				case ColumnPair.B: nValue = nBCardUpgSoul; return true;
+				case ColumnPair.G: nValue = nGCardUpgSoul; return true;
+				default: nValue = 0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the ability of the given pair. Returns false with 0 if ePair names no pair.
+		/// </summary>
+		public bool GetAbility(ColumnPair ePair, out double fValue)
+		{
+			switch (ePair)
+			{
+				case ColumnPair.O: fValue = fOAbility; return true;
+				case ColumnPair.V: fValue = fVAbility; return true;
+				case ColumnPair.B: fValue = fBAbility; return true;
+				case ColumnPair.G: fValue = fGAbility; return true;
+				default: fValue = 0; return false;
+			}
+		}
 	}
 
 	private static CSVCardAdvanced ms_kInstance;
@@ -316,6 +359,7 @@
 	#region Access
 	/// <summary>
 	/// Accessors return false with a zero value for an unknown id, otherwise true with the field.
+	/// The two that take a ColumnPair also return false with zero for a value that names no pair.
 	/// GetId hands back the key itself.
 	/// </summary>
 	public bool GetId(int csvid, out int nValue)
@@ -428,6 +472,19 @@
 		nValue = item.nGCardUpgSoul;
 		return true;
 	}
+	/// <summary>
+	/// For callers that learn only at run time which pair's soul count they need.
+	/// </summary>
+	public bool GetCardUpgSoul(int csvid, ColumnPair ePair, out int nValue)
+	{
+		Item item = GetItem(csvid);
+		if(item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		return item.GetCardUpgSoul(ePair, out nValue);
+	}
 	public bool GetGAbility(int csvid, out double fValue)
 	{
 		Item item = GetItem(csvid);
@@ -438,6 +495,20 @@
 		}
 		fValue = item.fGAbility;
 		return true;
+	}
+	/// <summary>
+	/// For callers that learn only at run time which pair's ability they need. A stored ability can
+	/// be 0, so check the return value.
+	/// </summary>
+	public bool GetAbility(int csvid, ColumnPair ePair, out double fValue)
+	{
+		Item item = GetItem(csvid);
+		if(item == null)
+		{
+			fValue = 0;
+			return false;
+		}
+		return item.GetAbility(ePair, out fValue);
 	}
 	/// <summary>
 	/// On a miss, strValue is string.Empty, which a stored row can also hold, so check the return
